When a freight rate file turns out to contain mistakes, its corrected version cannot be loaded for the same effective date. The load is refused because current rates already exist for that day, so someone has to clean up the rate table by hand or invent a different date. Callers should be able to ask for current rates of the same effective day to be replaced, for the staged origins and the chosen company and country. The earlier expired rates must survive a correction. Rates with a later effective day must still block it, with a message saying so. Existing calls should behave as they do today.

The refusal comes from one comparison. The check looks for a current rate, meaning one whose ExpirationDate is null, where DATEDIFF(d, EffectiveDate, @effectiveDate) is zero or less. Zero means the same day and a negative number means the existing rate is later. Both answers lead to the same exception, so a corrected file for the day already loaded is treated exactly like an attempt to load old rates over newer ones.

Those two situations deserve different treatment. Loading behind a later generation would leave the table in a muddle, and refusing it is right. Loading the same day again is sometimes an accident and sometimes a deliberate correction, and the code cannot tell which. The caller can, so the caller has to say it. That is why I want an explicit choice that is off unless requested, rather than a looser check for everyone.

The callers I know of in the program pass four arguments: the file, the company, the country and the effective date. That signature stays, it stays virtual, and it forwards to a five-argument overload with replaceSameDay set to false. Adding an optional parameter to the existing method would change the signature any subclass overrides, so an overload is the safer shape. A settable property on the helper would also work, but a destructive choice belongs to one load and should not linger on an object that may be used for the next one.

Relaxing the check alone would be wrong. Suppose rates A take effect on 2024-02-01 and rates B on 2024-03-01. After the second load A is expired and B is current. If a corrected B simply went through the normal sequence, RemoveExpired would delete A, SetExpired would mark the faulty B as expired, and the corrected rows would go in beside it. The table would lose its real previous generation and keep the mistaken one in its place.

The faulty B would also end up with an expiration one second before its own effective date, because that is how SetExpired computes it. Such a row describes a period that never existed. Worse, if the table's primary key includes the effective date, as it probably does, the faulty and corrected rows would collide when the key is put back. So same-day rows have to be deleted, and deleted before the insert.

The new step, RemoveSameDay, does that deletion. It selects rows by the same conditions the check uses: staged origin, freight company, country name, null ExpirationDate, and a day difference of exactly zero. I prefer this to the ISNUMERIC test on ShipToZipStart that RemoveExpired uses. That test only separates Canada from everything else, and deleting another country's current rates because their codes also happen to be numeric would be a nasty surprise. With the country name, the step deletes the same-day rows that would otherwise have caused the refusal, and no others.

RemoveExpired then needs to spare A. I add a not exists condition to its join: when replacement is requested, an expired row is kept if the same company, origin and ship-to country has a current row on the effective day. The condition is decided per origin and country, because one corrected file may cover origins already loaded for that day and origins still on an earlier generation. The first kind keep their expired rows, while the second kind go through the normal rotation. Skipping RemoveExpired altogether in replacement mode would be simpler, but origins of the second kind would then pile up an extra generation.

The order matters. RemoveExpired must run while the same-day rows are still present, since it looks at them to decide what to keep. RemoveSameDay follows, and SetExpired comes last of the three, finding only earlier current rows for the country being corrected. All of this sits in the load's single transaction, so a failure in a later step should bring the deleted rows back along with everything else.

With replacement off, the not exists subquery is empty because it requires @replaceSameDay = 1, so RemoveExpired deletes the same rows as now. The guard inside the subquery is needed even though the check has already passed: the check compares the country name while RemoveExpired does not, so a same-day row for another country could be present in an ordinary load. Without the guard, that case would quietly start keeping rows that are deleted today.

For the check I keep the public RatesAreAlreadyLoaded with its three parameters and its present answer, since other code may ask that question directly. Its body moves into a private CurrentRatesBlockLoad that takes the extra flag, and the bound becomes a case expression giving -1 for replacement and 0 otherwise. DATEDIFF returns whole days, so a bound of -1 means at least one day later.

Take a current rate effective 2024-03-01 and a load for 2024-03-01. The difference is 0. Today 0 <= 0 holds, the query returns 1 and the load throws. With replacement requested the test is 0 <= -1, which fails, so the query returns 0 and the load goes ahead. Now take a current rate effective 2024-04-01 and the same load. The difference is -31, which satisfies both bounds, so it is refused either way. In replacement mode the message speaks only of a newer effective date, because telling someone that the same date is the obstacle would be untrue there. The existing message stays for ordinary loads.

Some limits are worth stating. Origins absent from the corrected file keep their rates, because every step works through the staged origins. If the mistake was a wrong origin, the wrong rows remain, and I say so in the parameter's documentation. A destination missing from the corrected file does disappear for a staged origin, which is what a correction should do. The origin comparison is a direct match between the staged value and OriginZipStart, in the new step as in the check, so a staged origin written differently from the stored one is found by neither.

The comparison is by day, not by exact time. If the first load used midnight and the correction used 08:00 on the same day, the older generation would still end at 23:59:59 the evening before, leaving a gap of some hours. Callers probably pass plain dates, and the check already thinks in days, so I do not adjust the older expiration. Correcting the same day repeatedly is fine: each time the previous attempt is deleted and the older expired generation stays.

Tests should run against a real database, since the behaviour lives in the SQL. The main case loads A, then B, then a corrected B with replacement, and expects A expired with its original expiration, no faulty B rows, and the corrected rows current. Others should confirm that the four-argument call still refuses the same day with the old message, that a later current rate blocks replacement with the new message, and that a file mixing a same-day origin with an older one keeps expired rows only for the former. A final case should place same-day rates for a second country with numeric codes and confirm that RemoveSameDay does not delete them.

@@ -3,7 +3,9 @@
  * and destination country, inside a single DataLoader transaction. LoadRates first refuses the
  * load if a current rate already has the same or a later effective day. It then deletes rates that
  * were already expired, expires the current ones, drops the table's key and indexes, inserts the
- * transformed staging rows and writes a history entry. Every step finds its rows through the
+ * transformed staging rows and writes a history entry. When the caller asks to replace same-day
+ * rates, only a later effective day blocks the load; the current rates of that day are deleted
+ * instead of expired, and the expired generation before them is kept. Every step finds its rows through the
  * origin zip codes in the staging table, so FreightRateStagingHelper must fill that table first.
  * After a successful load the key and indexes stay dropped until FreightRateIndexHelper.Build
  * runs; after a failure LoadRates calls Build itself.
@@ -22,14 +24,30 @@
         }
 
         /// <summary>
-        /// Throws before any change is made when RatesAreAlreadyLoaded finds a current rate that
-        /// blocks this load. Otherwise it runs the five commands in a fixed order and commits them
-        /// together.
+        /// Loads the staged rates as a new generation. The load is refused when a current rate
+        /// already has the same or a later effective day.
         /// </summary>
         public virtual void LoadRates(string path, string freightCompany, string destinationCountry, DateTime effectiveDate)
         {
-            if (RatesAreAlreadyLoaded(freightCompany, destinationCountry, effectiveDate))
-                throw new Exception("A rate file has already been loaded with the same or newer effective date.");
+            LoadRates(path, freightCompany, destinationCountry, effectiveDate, false);
+        }
+
+        /// <summary>
+        /// Throws before any change is made when a current rate blocks this load. Otherwise it runs
+        /// its commands in a fixed order and commits them together.
+        /// </summary>
+        /// <param name="replaceSameDay">
+        /// True when the staged file corrects one already loaded for the same effective day. Only a
+        /// current rate with a later day then blocks the load, and the current rates of that day
+        /// are deleted rather than expired, so the generation before them is kept. Origins that are
+        /// not in the staging table keep the rates they have.
+        /// </param>
+        public virtual void LoadRates(string path, string freightCompany, string destinationCountry, DateTime effectiveDate, bool replaceSameDay)
+        {
+            if (CurrentRatesBlockLoad(freightCompany, destinationCountry, effectiveDate, replaceSameDay))
+                throw new Exception(replaceSameDay
+                    ? "A rate file has already been loaded with a newer effective date."
+                    : "A rate file has already been loaded with the same or newer effective date.");
 
             using (var loader = new DataLoader(connectionString))
             {
@@ -39,8 +57,16 @@
                     // RemoveExpired has to run before SetExpired, or it would delete the rows this
                     // load has just expired. In this order each origin keeps at most two
                     // generations: with loads A, B and C, the third load deletes A (expired by the
-                    // second), expires B and inserts C.
-                    using (var cmd = RemoveExpired(freightCompany, destinationCountry)) loader.Execute(cmd);
+                    // second), expires B and inserts C. When C replaces a B of the same day, A is
+                    // kept, because it is still the generation before the current one.
+                    using (var cmd = RemoveExpired(freightCompany, destinationCountry, effectiveDate, replaceSameDay)) loader.Execute(cmd);
+                    // RemoveSameDay has to run after RemoveExpired, which looks at the same-day
+                    // rows to decide what to keep, and before SetExpired, which would otherwise
+                    // expire them one second before they took effect.
+                    if (replaceSameDay)
+                    {
+                        using (var cmd = RemoveSameDay(freightCompany, destinationCountry, effectiveDate)) loader.Execute(cmd);
+                    }
                     using (var cmd = SetExpired(freightCompany, destinationCountry, effectiveDate)) loader.Execute(cmd);
                     // The primary key and both indexes are dropped before the insert, so the
                     // insert runs without the primary key in place. Later,
@@ -77,7 +103,19 @@
             }
         }
 
+		/// <summary>
+		/// Tells whether a current rate for a staged origin has the same or a later effective day.
+		/// </summary>
 		public bool RatesAreAlreadyLoaded(string freightCompany, string destinationCountry, DateTime effectiveDate) {
+			return CurrentRatesBlockLoad(freightCompany, destinationCountry, effectiveDate, false);
+		}
+
+		/// <summary>
+		/// DATEDIFF counts the days from the existing rate to this load, so 0 is the same day and a
+		/// negative number is a later existing rate. A load that replaces same-day rates is blocked
+		/// only from -1 down.
+		/// </summary>
+		private bool CurrentRatesBlockLoad(string freightCompany, string destinationCountry, DateTime effectiveDate, bool replaceSameDay) {
 			string sql = @"if exists
 		                            (
 			                            SELECT	1 
@@ -86,7 +124,7 @@
 					                            inner join (select distinct OriginZipCode FROM rstFreightRateImport) v  on OriginZipStart = v.OriginZipCode	
 			                            WHERE	FreightCompany = @freightCompany
 			                            AND		CountryName = @destinationCountry
-			                            AND		DATEDIFF(d, EffectiveDate, @effectiveDate) <= 0
+			                            AND		DATEDIFF(d, EffectiveDate, @effectiveDate) <= case when @replaceSameDay = 1 then -1 else 0 end
 			                            AND		ExpirationDate is null
 		                            ) begin 
 			                            select 1 x
@@ -105,6 +143,7 @@
 				command.Parameters.Add(new SqlParameter("@freightCompany", freightCompany));
 				command.Parameters.Add(new SqlParameter("@destinationCountry", destinationCountry));
 				command.Parameters.Add(new SqlParameter("@effectiveDate", effectiveDate));
+				command.Parameters.Add(new SqlParameter("@replaceSameDay", replaceSameDay));
 				// Both branches of the batch select a single int column x holding 0 or 1, so
 				// ExecuteScalar returns that value and the cast to int holds.
 				return (int)command.ExecuteScalar() > 0;
@@ -260,12 +299,26 @@
 		/// appears in the staging table. The destination is matched only by the form of
 		/// ShipToZipStart: for Canada, rows whose ShipToZipStart is not numeric; for any other
 		/// country, rows where it is numeric. The country name itself is not compared.
-		/// </summary>
-		private SqlCommand RemoveExpired(string freightCompany, string destinationCountry) {
+		/// When same-day rates are being replaced, expired rows are kept for each origin and
+		/// ship-to country that has a current rate on the effective day. Other origins in the same
+		/// file lose their expired rows as usual.
+		/// </summary>
+		private SqlCommand RemoveExpired(string freightCompany, string destinationCountry, DateTime effectiveDate, bool replaceSameDay) {
 			var sql = @" delete from rstFreightPubRates 
                             from 
 	                            rstFreightPubRates 
 	                            inner join (select distinct OriginZipCode FROM rstFreightRateImport) v  on OriginZipStart = v.OriginZipCode and FreightCompany = @freightCompany and ExpirationDate is not null
+		                            and not exists
+		                            (
+			                            select	1
+			                            from	rstFreightPubRates sameDay
+			                            where	@replaceSameDay = 1
+			                            and		sameDay.FreightCompany = @freightCompany
+			                            and		sameDay.OriginZipStart = v.OriginZipCode
+			                            and		sameDay.ShipToCountry_ID = rstFreightPubRates.ShipToCountry_ID
+			                            and		sameDay.ExpirationDate is null
+			                            and		DATEDIFF(d, sameDay.EffectiveDate, @effectiveDate) = 0
+		                            )
                             where 
 	                            ISNUMERIC(ShipToZipStart) = case when @destinationCountry = 'Canada' then 0 else 1 end
                             ;";
@@ -275,7 +328,38 @@
 				CommandText = sql,
 				Parameters = {
 					new SqlParameter("@freightCompany", freightCompany),
-					new SqlParameter("@destinationCountry", destinationCountry)
+					new SqlParameter("@destinationCountry", destinationCountry),
+					new SqlParameter("@effectiveDate", effectiveDate),
+					new SqlParameter("@replaceSameDay", replaceSameDay)
+				}
+			};
+		}
+
+		/// <summary>
+		/// Deletes the current rows that took effect on the day of this load, for the origins in
+		/// the staging table. The destination is matched by country name, as in
+		/// CurrentRatesBlockLoad, so same-day rates of another country are not deleted.
+		/// </summary>
+		private SqlCommand RemoveSameDay(string freightCompany, string destinationCountry, DateTime effectiveDate) {
+			var sql = @"delete from rstFreightPubRates
+                            from
+	                            rstFreightPubRates
+	                            inner join rstCountries on ShipToCountry_ID = CountryID
+	                            inner join (select distinct OriginZipCode FROM rstFreightRateImport) v  on OriginZipStart = v.OriginZipCode
+                            where
+	                            FreightCompany = @freightCompany
+	                            and CountryName = @destinationCountry
+	                            and DATEDIFF(d, EffectiveDate, @effectiveDate) = 0
+	                            and ExpirationDate is null
+                            ;";
+
+			return new SqlCommand {
+				CommandType = CommandType.Text,
+				CommandText = sql,
+				Parameters = {
+					new SqlParameter("@freightCompany", freightCompany),
+					new SqlParameter("@destinationCountry", destinationCountry),
+					new SqlParameter("@effectiveDate", effectiveDate)
 				}
 			};
 		}
